Export-VDSwitch takes several switches at once, but an explicit Destination gives every one of them the same path. Each export after the first is then aimed at a file that this very command has just used, so one call cannot save a set of switches under a chosen file name. Please add an opt-in parameter, UniqueFileName, that gives each switch in the invocation its own file. The first should keep the requested path, and later ones should be recognisable by switch name. Without the parameter, paths must stay exactly as they are today.

The loop in DoWork asks GetDestination for a path once per switch, passing the switch's name, and hands the result straight to ExportVDSwitch on the service together with Force. The comment above that call already admits the awkward part: an explicit Destination gives every switch the same path. Nothing between the two calls notices that a path has come round a second time.

Take two switches, dvs-a and dvs-b, and an explicit destination that resolves to C:\backup\net.zip. Today both service calls receive C:\backup\net.zip. With Force off, the second is probably refused because the file now exists; with Force on, it probably replaces the export of dvs-a. I infer both outcomes from the force argument, since the service makes that decision. Either way, the caller asked for two exports and cannot end up with two files.

I want this to be opt-in. Making repeated paths distinct by default would be friendlier, but a script that passes Force with one path may count on getting exactly that file, and a silently different name would surprise it. A SwitchParameter next to WithoutPortGroups fits the way this cmdlet already exposes choices, and leaving it off keeps the path from GetDestination untouched. The name also starts with a letter that should not clash with the usual abbreviated parameters, though I should check it against what the base cmdlet declares.

The simplest version of the option would put the switch name into every file name. I decide against that because GetDestination already receives the name, presumably to build a default path from it, so a run without Destination would carry the name twice. Reacting only to a repeated path avoids this: the first switch keeps the path it was given, and a later one gets its name inserted between the file name and the extension. In the example, dvs-a still goes to C:\backup\net.zip and dvs-b goes to C:\backup\net-dvs-b.zip. A bare counter would also be unique, but it would not tell anyone which switch is in which file.

The name alone is not always enough, because two switches in different datacenters can probably share one. If a second dvs-b follows in the same call, net-dvs-b.zip is taken too, so a number starting at 2 is appended and it goes to C:\backup\net-dvs-b-2.zip. Switch names may also hold characters that a file name cannot, so I replace each of those with an underscore before building the path. A destination without an extension works as well, because the extension is then an empty string.

The record of used paths has to live on the cmdlet instance and not inside DoWork. With piped input the base class may well call DoWork once per record, and a local set would then forget the earlier switches and bring the collision back. I compare paths without regard to case, since on Windows two spellings that differ only in case are the same file. On a case-sensitive file system the worst result is a suffix that was not strictly needed.

A path is reserved when it is handed out, before the export is attempted. If dvs-a fails, dvs-b still goes to net-dvs-b.zip, so file names depend on the order of the input and not on which exports succeed. The set only knows about paths from this invocation. A file left over from last week is not avoided, and Force still governs it through the same service argument. I think that is right, because a repeated nightly run with the same input should aim at the same names.

One dependency needs checking: GetDestination still runs first for every switch. If it rejects an existing file by itself when Force is off, the second switch would stop there before a new name could be chosen. As Force is passed on to the service, the existence check is probably made there. The signature of the service call does not change, so the existing service test that passes its own destination is unaffected, and the test class that derives from this cmdlet only gains members it can ignore. The comment on the shared path and the description at the top both need to mention the new exception.

A test should pin down the two-switch case with an explicit destination, checking the paths that reach the service with the parameter on and with it off. It should also cover two switches of the same name after a first one, a name containing a character that is not allowed in files, and switches arriving through the pipeline one at a time. A case where the first export throws would fix the rule that its path stays reserved.

@@ -3,7 +3,8 @@
  * become the object list, and the base cmdlet calls DoWork with a VDClient. Each switch is
  * exported to the path from GetDestination. The resulting FileInfo is written out, or the failure
  * is reported as a non-terminating error before the loop moves on. The switch's port groups are
- * included unless WithoutPortGroups is set.
+ * included unless WithoutPortGroups is set. With UniqueFileName, a path that was already used in
+ * the same invocation is extended with the switch name, so that each switch gets its own file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,22 @@
       [Parameter]
       public SwitchParameter WithoutPortGroups { get; set; }
 
+      /// <summary>
+      /// Gives each switch its own file when several switches resolve to the same path. The first
+      /// one keeps the path, and the later ones get their switch name added to the file name.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter UniqueFileName { get; set; }
+
+
+      #endregion
+
+      #region Fields
+
+      // The paths handed out while UniqueFileName is set. They are kept on the instance, so they
+      // are remembered even if DoWork is called more than once for piped switches.
+      private readonly HashSet<string> _usedDestinations =
+         new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
       #endregion
 
@@ -57,8 +74,13 @@
          foreach (VDSwitchInterop vdSwitch in CommonUtil.DowncastList<VMO.VIObjectCoreInterop, VDSwitchInterop>(moList))
          {
             // This call is outside the try block, so an invalid destination stops the whole
-            // cmdlet. An explicit Destination gives every switch the same path.
+            // cmdlet. An explicit Destination gives every switch the same path, unless
+            // UniqueFileName is set.
             string destination = GetDestination(vdSwitch.Name);
+            if (UniqueFileName)
+            {
+               destination = ReserveUniqueDestination(destination, vdSwitch.Name);
+            }
             try
             {
                FileInfo file = client.VDSwitchService.ExportVDSwitch(vdSwitch, destination, Force, Description, !WithoutPortGroups);
@@ -80,6 +102,32 @@
          // Null means there are no tasks to wait on, because the output has already been written.
          return null;
       }
+
+      /// <summary>
+      /// Returns the path as it is when it is new in this invocation. Otherwise the switch name,
+      /// and a number if that path is taken too, is put between the file name and the extension.
+      /// The returned path stays reserved even if the export fails.
+      /// </summary>
+      private string ReserveUniqueDestination(string path, string switchName)
+      {
+         if (_usedDestinations.Add(path))
+         {
+            return path;
+         }
+
+         // A switch name can hold characters that are not allowed in a file name.
+         string safeName = string.Join("_", switchName.Split(Path.GetInvalidFileNameChars()));
+         string fileName = Path.GetFileNameWithoutExtension(path) + "-" + safeName;
+         string stem = Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, fileName);
+         string extension = Path.GetExtension(path);
+
+         string candidate = stem + extension;
+         for (int number = 2; !_usedDestinations.Add(candidate); number++)
+         {
+            candidate = stem + "-" + number + extension;
+         }
+         return candidate;
+      }
       #endregion
    }
 }
